A caller of InflaterStream cannot tell a finished stream from a damaged one. A bad zlib header, truncated input, corrupt Huffman data and a proper final block all look the same: the readers return -1. The Adler-32 trailer after the last block is never checked either, so damaged content can pass as good.

Once the readers have returned -1, callers should be able to ask why the data ended. They should also be able to request the trailer check. Without that request, the bytes returned and the bytes taken from the source must stay as they are.

The inflater signals the end of its output with two flags, blockDone and lastBlock, and every way of stopping ends up setting both. Fail sets them together and clears available. ReadBlockHeader sets them when the header is not valid. A normal end-of-block symbol in the final block sets blockDone while lastBlock is already true. After any of these the readers give -1, and nothing records which one happened.

Take the zlib stream for the single letter a, which is 78 9C 4B 04 00 00 62 00 62. Today a caller gets 97 and then -1. If the same input is cut after the byte 04, the literal still decodes, and five bits are left where the end-of-block code needs seven. DecodeSymbol returns -1, Fail runs, and the caller again gets 97 and then -1. One input is whole and the other is truncated, but the results are identical.

Throwing an exception would be the obvious way to make the difference known, but it is the wrong one here. The comment on Fail says that corrupt or truncated data ends the output instead of throwing, and callers may well depend on getting whatever could be decoded. I therefore keep the -1 and add a property, Ending, that a caller can read afterwards. Its type is a small enum, StreamEnding, with the values Pending, Complete, Truncated, BadHeader, Corrupt and ChecksumMismatch.

Truncated and corrupt input need different labels, because the first suggests fetching the data again and the second does not. Fail has no argument and is called from several places, and the table readers only pass back false, so threading a reason through all of them would touch a lot of code. Instead, the two lowest-level readers set a field, sourceExhausted, when they fail for want of input, and Fail turns that field into Truncated or Corrupt.

DecodeSymbol needs some care here. It tolerates the end of input while it tops up the buffer, because the last code may be shorter than MaxBits, so running out of bytes there is not a failure in itself. I set sourceExhausted only on the path that returns -1, and I derive it from bitCount being below table.MaxBits. If a full MaxBits bits were present and the slot was still empty, the data is corrupt. In the cut example, five bits are fewer than MaxBits, so the result is Truncated.

ReadBits is simpler, since any end of input inside it makes the read fail. It sets the field just before it returns -1. A block header that cannot be read at all should then reach the !valid branch in ReadBlockHeader, which now calls Fail instead of setting the two flags itself. Fail also clears available, which is harmless because a header is presumably read only when no decoded bytes are waiting.

Reset has its own early returns. If either header byte is missing, Ending should be Truncated. If the method nibble, the modulo 31 test or the preset-dictionary flag rejects the header, it should be BadHeader. A preset dictionary is legal zlib but unsupported here, so the description of that value covers both cases. I assign the pessimistic value before each group of checks and switch to Pending only where lastBlock becomes false, which leaves the checks themselves untouched.

Stored blocks need a separate path because truncated input there keeps the bytes already copied, so Fail, which discards available, does not fit. At the tail of FillWindow, count can probably only fall short of length when the input ended early, and I use that comparison to record Truncated. Only the other case may finish the block. For a stored block that declares five bytes but supplies two, the caller still gets the two bytes and then -1, and Ending then says Truncated.

That case also shows a timing problem. The tail of FillWindow knows the outcome while the copied bytes are still unread, so the raw field would report the end too early. Ending therefore returns Pending while available is above zero. It also stays Pending for a caller who reads exactly the expected number of bytes from a Huffman block and never asks for more, because the end-of-block symbol has not been decoded yet. The property comment tells callers to read until -1 first.

The Adler-32 check has to be optional. Checking the trailer means taking up to four more bytes from the source, and a caller whose source holds something after the compressed data could notice that. One caller in the program builds the stream with predictor settings, calls Reset and then SetInputState, and another uses the constructor that takes only a source. Neither asks for a check, so VerifyChecksum defaults to false, and then FinishBlock reports Complete without reading anything.

The sum covers raw inflated bytes, so it belongs where FillWindow produces them and not in the readers, some of which may return predictor output. The literal, the back-reference and the stored copy each set available once, and a helper named Publish takes over that assignment and adds the new bytes to the sum. It starts at windowPos and masks the index with 32767, as the copy loops do. Each addition stays below twice 65521, so one conditional subtraction replaces a modulo.

When the final block ends, the bit buffer may hold the rest of a partial byte and even whole bytes read ahead by DecodeSymbol. The trailer starts on a byte boundary, so CheckTrailer drops the partial bits and reads four bytes through ReadBits, most significant first. Going through ReadBits matters, because reading the source directly would skip any buffered byte. For the letter a, both halves of the sum are 98, which gives 0x00620062 and matches the trailer 00 62 00 62, so Ending is Complete.

If the last trailer byte is changed to 63, the caller still gets 97 and then -1, but with VerifyChecksum set, Ending is ChecksumMismatch. With the option off it is Complete, since the deflate data itself is sound. A trailer with missing bytes counts as Truncated when the check is on. The option has to be set before the first read, because bytes decoded earlier would be missing from the sum, and the property comment says so. Reset also restarts the sum, so decoding again from the beginning works.

Tests should use that nine-byte stream whole, cut after 04, with a changed trailer byte and with a changed header byte, and compare both the returned bytes and Ending. The changed trailer needs a run with the check on and one with it off. A stored final block, whole and cut short, should confirm that Ending stays Pending until the last copied byte is read. One test should also assert that the source position after a default read stops before the trailer for a stored final block, where nothing is read ahead.

@@ -77,6 +77,45 @@
     /// can pass.
     /// </summary>
     private int[] codeLengths = new int[318];
+
+    /// <summary>
+    /// Tells why the inflated data ended. BadHeader also covers a preset dictionary, which is not
+    /// supported. Truncated means that the source ran out too early, and Corrupt means that the
+    /// bytes present cannot be decoded.
+    /// </summary>
+    public enum StreamEnding {
+        Pending,
+        Complete,
+        Truncated,
+        BadHeader,
+        Corrupt,
+        ChecksumMismatch
+    }
+
+    /// <summary>
+    /// Both halves of the Adler-32 sum are kept below this value.
+    /// </summary>
+    private const uint ChecksumModulus = 65521;
+    private uint checksumLow = 1;
+    private uint checksumHigh;
+    private InflaterStream.StreamEnding ending;
+    /// <summary>
+    /// Set only when a read fails because the source has no more bytes, so Fail can tell truncated
+    /// data from corrupt data.
+    /// </summary>
+    private bool sourceExhausted;
+
+    /// <summary>
+    /// When true, the Adler-32 trailer is read after the final block and compared with the raw
+    /// inflated bytes. Set it before the first read, because earlier bytes are not summed.
+    /// </summary>
+    public bool VerifyChecksum { get; set; }
+
+    /// <summary>
+    /// Read this after a reader has returned -1. It stays Pending while raw inflated bytes are
+    /// waiting or the end of the final block has not been decoded.
+    /// </summary>
+    public InflaterStream.StreamEnding Ending => available > 0 ? StreamEnding.Pending : ending;
 
     public InflaterStream(System.IO.Stream source) {
         input = source;
@@ -102,13 +141,20 @@
         // The bit buffer was just emptied, so the header bytes are read straight from the input.
         int cmf = input.ReadByte();
         int flags = input.ReadByte();
+        sourceExhausted = false;
+        checksumLow = 1;
+        checksumHigh = 0;
+        // Each early return leaves the ending that explains it.
+        ending = StreamEnding.Truncated;
         if (cmf == -1 || flags == -1) return;
+        ending = StreamEnding.BadHeader;
         if ((cmf & 15) != 8) return;
         if (((cmf << 8) + flags) % 31 != 0) return;
         if ((flags & 32) != 0) return;
         // Leaving blockDone true while lastBlock is false makes the first FillWindow read a block
         // header.
         lastBlock = false;
+        ending = StreamEnding.Pending;
     }
 
     /// <summary>
@@ -177,11 +223,11 @@
             }
             if (symbol < 256) {
                 window[windowPos] = (byte)symbol;
-                available = 1;
+                Publish(1);
                 return;
             }
             if (symbol == 256) {
-                blockDone = true;
+                FinishBlock();
                 available = 0;
                 return;
             }
@@ -223,7 +269,7 @@
                 target = target + 1 & 32767;
                 source = source + 1 & 32767;
             }
-            available = length;
+            Publish(length);
             return;
         }
         // Stored bytes come straight from the input because ReadStoredLength emptied the bit
@@ -242,10 +288,13 @@
             count++;
             target = target + 1 & 32767;
         }
-        available = count;
+        Publish(count);
         storedRemaining -= length;
-        if (storedRemaining == 0)
-            blockDone = true;
+        // A short copy means the input ended early, so the block must not count as finished.
+        if (count < length)
+            ending = StreamEnding.Truncated;
+        else if (storedRemaining == 0)
+            FinishBlock();
     }
 
     /// <summary>
@@ -254,6 +303,57 @@
     private void Fail() {
         blockDone = lastBlock = true;
         available = 0;
+        ending = sourceExhausted ? StreamEnding.Truncated : StreamEnding.Corrupt;
+    }
+
+    /// <summary>
+    /// Hands the count bytes just written from windowPos onwards to the readers and, when asked
+    /// to, adds them to the Adler-32 sum.
+    /// </summary>
+    private void Publish(int count) {
+        available = count;
+        if (!VerifyChecksum)
+            return;
+        int index = windowPos;
+        for (int i = 0; i < count; i++) {
+            // Both sums stay below twice the modulus, so one subtraction is enough.
+            checksumLow += window[index];
+            if (checksumLow >= ChecksumModulus)
+                checksumLow -= ChecksumModulus;
+            checksumHigh += checksumLow;
+            if (checksumHigh >= ChecksumModulus)
+                checksumHigh -= ChecksumModulus;
+            index = index + 1 & 32767;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current block. After the final block it also settles the ending, and it reads the
+    /// trailer only when VerifyChecksum is set.
+    /// </summary>
+    private void FinishBlock() {
+        blockDone = true;
+        if (lastBlock)
+            ending = VerifyChecksum ? CheckTrailer() : StreamEnding.Complete;
+    }
+
+    /// <summary>
+    /// Reads the big-endian Adler-32 trailer and compares it with the sum of the inflated bytes.
+    /// </summary>
+    private InflaterStream.StreamEnding CheckTrailer() {
+        // The trailer starts on a byte boundary. Whole bytes still buffered belong to it, so it is
+        // read through the bit buffer.
+        bitBuffer >>= bitCount & 7;
+        bitCount -= bitCount & 7;
+        uint expected = 0;
+        for (int i = 0; i < 4; i++) {
+            int value = ReadBits(8);
+            if (value == -1)
+                return StreamEnding.Truncated;
+            expected = expected << 8 | (uint)value;
+        }
+        uint actual = checksumHigh << 16 | checksumLow;
+        return actual == expected ? StreamEnding.Complete : StreamEnding.ChecksumMismatch;
     }
 
     /// <summary>
@@ -284,7 +384,7 @@
             valid = false;
         }
         if (!valid) {
-            blockDone = lastBlock = true;
+            Fail();
             return false;
         }
         blockDone = false;
@@ -478,8 +578,11 @@
             bitCount += 8;
         }
         InflaterStream.HuffmanCode entry = table.Nodes[bitBuffer & (1 << table.MaxBits) - 1];
-        if (bitCount == 0 || bitCount < entry.Length6 || entry.Length6 == 0)
+        if (bitCount == 0 || bitCount < entry.Length6 || entry.Length6 == 0) {
+            // The loop above stops short of MaxBits only at the end of the input.
+            sourceExhausted = bitCount < table.MaxBits;
             return -1;
+        }
         bitBuffer >>= entry.Length6;
         bitCount -= entry.Length6;
         return entry.Value;
@@ -494,8 +597,10 @@
         int value;
         while (bitCount < count) {
             int next;
-            if ((next = input.ReadByte()) == -1)
+            if ((next = input.ReadByte()) == -1) {
+                sourceExhausted = true;
                 return -1;
+            }
             bitBuffer |= next << bitCount;
             bitCount += 8;
         }
